Once the lobby countdown is running, nothing can call it off: the server always switches to the pending match settings when the time is up. Server code should be able to cancel a running countdown, leaving the lobby open, clients informed and a new start possible.

StartMatchAt runs as a coroutine whose handle is dropped as soon as StartCoroutine is called. From then on it waits for startTime, clears IsMatchStarting, sets HasMatchStarted and passes PendingServerSettings to Server.ChangeSettings. None of these steps asks whether the start is still wanted, and IsMatchStarting has a private setter, so neither a subclass nor a menu can intervene. A host who presses start too early has to let the match begin.

I keep the running enumerator in a field and add CancelMatchCountdown, which stops exactly that coroutine. StopAllCoroutines would need no field, but it would also kill anything a subclass runs on the same object. Checking a flag after the wait is weaker too: if a countdown is cancelled and a new one started before the old time arrives, the old coroutine would see the flag set again and start the match early. Holding an IEnumerator rather than a Coroutine also needs no further import. The method is virtual, so a lobby that adds its own work to the start can undo it.

Cancelling has to reset the visible state as well. IsMatchStarting goes back to false, LobbyGameState is told through SetMatchStarting that no start is pending, and EvaluateMatchStartPossible runs last so that it sees the new value. LobbyMenu ties its start button to CanMatchStart, so the button should become usable again if a ready human player is present. The zero passed as start time is probably ignored by clients when the flag is false; that still has to be checked in LobbyGameState. DerbyLobbyGameMode starts a countdown by itself when a player finishes joining, more than one player, bots included, is ready and CanMatchStart holds, so a later join there can start a new one after a cancel.

Take a startTime of 17 and a wish to cancel at 14. Today the settings change still happens at 17 and HasMatchStarted becomes true. With the new method, IsMatchStarting is false at 14, HasMatchStarted stays false and nothing happens at 17. A call at 18, after the match has started, returns at once because IsMatchStarting is already false. A test should pin down both cases, plus a cancel followed by a second countdown that ends only at its own time.

@@ -33,6 +33,8 @@
         public bool HasMatchStarted { get; private set; }
         public bool CanMatchStart { get; private set; }
 
+        private IEnumerator matchCountdown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,7 +66,8 @@
             // Runs after IsMatchStarting is set, so CanMatchStart becomes false and the start
             // button is disabled during the countdown.
             EvaluateMatchStartPossible();
-            StartCoroutine(StartMatchAt(startTime));
+            matchCountdown = StartMatchAt(startTime);
+            StartCoroutine(matchCountdown);
         }
 
         private IEnumerator StartMatchAt(float startTime)
@@ -74,6 +77,26 @@
             HasMatchStarted = true;
             EvaluateMatchStartPossible();
             Server.ChangeSettings(PendingServerSettings);
+        }
+
+        /// <summary>
+        /// Ignored when no countdown is running. PendingServerSettings is kept, so a new countdown
+        /// can be started with the same settings.
+        /// </summary>
+        public virtual void CancelMatchCountdown()
+        {
+            if (!IsMatchStarting)
+            {
+                return;
+            }
+            StopCoroutine(matchCountdown);
+            IsMatchStarting = false;
+            LobbyGameState lobbyGameState = GameState as LobbyGameState;
+            if (lobbyGameState != null)
+            {
+                lobbyGameState.SetMatchStarting(false, 0f);
+            }
+            EvaluateMatchStartPossible();
         }
 
         protected virtual void EvaluateMatchStartPossible()
